The frame and button controls of the menu layout carry the same block of settings, written out in full in both CreateFrame and CreateButtonControl: column name, text and icon alignment, help navigation, character casing, numeric, multiline and search mode, along with the way id, caption and position are filled in. Anyone adjusting one of these has to remember the other copy, and nothing signals when the two drift apart. Please have these common settings stated once. Both methods must keep their signatures, return controls with the same values as today and move the cursor exactly as they do now.

CreateFrame and CreateButtonControl each build a PcControl from nothing. Both assign Top, Left, Id and Caption from their arguments, and both finish with the same eight assignments: ColumnName "None", TextAlign 1, IconAlign 0, HelpNavigation 3, CharacterCasing 2, Numeric 2, Multiline 2 and SearchMode "1". I compare the two runs value by value and they agree completely, so this is one set of facts kept in two places, not two sets that happen to look alike.

The cost is in maintenance. Values such as HelpNavigation 3 or Multiline 2 say little by themselves, so a reader of one method cannot tell whether the other is meant to match. Someone who changes TextAlign for buttons gets frames that silently stay behind, because both versions compile and both produce a usable control. What really distinguishes a frame from a button, namely type 20 against type 7 and a width of 320 against 300, sits between the repeated parts and is harder to spot than it should be.

I want one private static method, CreateBaseControl, that takes a top, a left and the menu object and returns a control with position, id, caption and the eight shared values already filled in. Each public method then starts from that control and assigns only what is its own. After that, CreateFrame reads as a short list of frame properties: type, width, height, color and font. The eight assignments at the end of both methods go away.

I consider going further and passing type, width and height into the helper as well. That would put a row of bare integers next to each other in the call, where swapping two of them compiles without complaint, and it would hide exactly the values a reader looks for in each method. Naming each of the eight values as a constant is the other route, but it still leaves two runs of eight assignments to keep in step. A helper holding only what is equal is the smaller and clearer step.

The cursor needs some care. Both public methods take topPos and leftPos by ref and add the height of the control to topPos just before returning. The helper takes plain ints, so it cannot move anything, and the advance stays where it is in each public method. The left offset of the frame also remains visible in CreateFrame, because it passes leftPos - 10 as the left value while the button passes leftPos unchanged.

A frame makes a good first check. With topPos 20, leftPos 20 and height 85, the present lines give Top 20, Left 10, Width 320, Height 85, Type 20 and TextAlign 1, and topPos becomes 105. With the new lines the helper receives 20 and 10 and sets Top, Left and TextAlign, CreateFrame adds the type and size, and topPos again becomes 105. The variable passed for leftPos is still 20 in both cases.

For a button with topPos 50 and leftPos 20, the present lines give Top 50, Left 20, Type 7, Width 300, Height 50 and SearchMode "1", and the cursor ends at 100. The new lines produce the same figures. Only the origin of Top, Left, Id, Caption and the shared settings differs, and ImageFile is still assigned in CreateButtonControl itself.

One thing does shift, which is the order of assignment. ColumnName through SearchMode are now set before Type and Width, and IconAlign is set before ImageFile. That matters only if a setter on PcControl reads or resets another property. It is probably a plain data class with simple properties, but this still has to be checked before I rely on it. The exception behaviour for a null menu object stays as it is: Id is read from it right after Top and Left are set, so the same failure occurs before the cursor moves.

Callers should notice nothing. MenuBuilder calls CreateButtonControl with ref LeftPos first and ref TopPos second, the reverse of the parameter names, so its layout rests on the first argument being the one that advances. I keep the signatures and the meaning of each position untouched for that reason. The helper is private and static and adds no property to the class, so RootItems keeps its place in the public shape of a MenuManager instance, and anything that stores such an instance by its properties is probably unaffected.

A test should pin down a frame and a button built from the same MenuObject. It should assert that the eight shared settings have the values listed above on both, that Id and Caption come from the menu object, and that the frame sits 10 to the left of the button for an equal leftPos. It should also check that topPos grows by the given height for a frame and by 50 for a button, while leftPos is unchanged after either call. Those assertions hold for the present lines too, so they can be written first and then guard the restructuring.

@@ -71,24 +71,12 @@
         /// </summary>
         public static PcControl CreateFrame(ref int topPos, ref int leftPos, int height, MenuObject mnuObject)
         {
-            var frameControl = new PcControl();
-            frameControl.Top = topPos;
-            frameControl.Left = leftPos - 10;
-            frameControl.Id = mnuObject.ObjectID;
-            frameControl.Caption = mnuObject.Text;
+            var frameControl = CreateBaseControl(topPos, leftPos - 10, mnuObject);
             frameControl.Type = 20;
             frameControl.Width = 320;
             frameControl.Height = height;
             frameControl.Color = 14772545;
             frameControl.Font = "Tahoma,16,14772545,FFFF";
-            frameControl.ColumnName = "None";
-            frameControl.TextAlign = 1;
-            frameControl.IconAlign = 0;
-            frameControl.HelpNavigation = 3;
-            frameControl.CharacterCasing = 2;
-            frameControl.Numeric = 2;
-            frameControl.Multiline = 2;
-            frameControl.SearchMode = "1";
             
             topPos = topPos + frameControl.Height;
             return frameControl;
@@ -100,11 +88,7 @@
         /// </summary>
         public static PcControl CreateButtonControl(ref int topPos, ref int leftPos, MenuObject mnuObject)
         {
-            var btnControl = new PcControl();
-            btnControl.Top = topPos;
-            btnControl.Left = leftPos;
-            btnControl.Id = mnuObject.ObjectID;
-            btnControl.Caption = mnuObject.Text;
+            var btnControl = CreateBaseControl(topPos, leftPos, mnuObject);
             btnControl.Type = 7;
             btnControl.Width = 300;
             btnControl.Height = 50;
@@ -147,17 +131,33 @@
             {
                 btnControl.ImageFile = mnuObject.Icon;
             }
-            btnControl.ColumnName = "None";
-            btnControl.TextAlign = 1;
-            btnControl.IconAlign = 0;
-            btnControl.HelpNavigation = 3;
-            btnControl.CharacterCasing = 2;
-            btnControl.Numeric = 2;
-            btnControl.Multiline = 2;
-            btnControl.SearchMode = "1";
             
             topPos = topPos + btnControl.Height;
             return btnControl;
+        }
+
+        /// <summary>
+        /// Creates a control at the given position with the id and caption of the menu object and
+        /// the settings that frames and buttons share. Type, size, color and font are left to the
+        /// caller, and so is advancing the cursor.
+        /// </summary>
+        private static PcControl CreateBaseControl(int topPos, int leftPos, MenuObject mnuObject)
+        {
+            var control = new PcControl();
+            control.Top = topPos;
+            control.Left = leftPos;
+            control.Id = mnuObject.ObjectID;
+            control.Caption = mnuObject.Text;
+            // Fixed values that are the same for every menu control, whatever its type.
+            control.ColumnName = "None";
+            control.TextAlign = 1;
+            control.IconAlign = 0;
+            control.HelpNavigation = 3;
+            control.CharacterCasing = 2;
+            control.Numeric = 2;
+            control.Multiline = 2;
+            control.SearchMode = "1";
+            return control;
         }
 
         public List<RootMenuItems> RootItems { get; set; } = new();
